The minimum, middle and maximum viscosity curves all start out with the same colour and the same solid line, so nothing in the drawing says which one is the actual curve and which ones are its limits. The two limit curves should appear as broken lines and the middle curve should stay solid, with ids, order and starting colour unchanged.

The constructor creates three ViscosityPlotLayerViewModel objects that differ only in their id. Each gets the UniqueId of the first bottom stripe, the UniqueId of the first left stripe, the AxisTextColor of that left stripe, and DashStyle.Solid. The layer constructor already takes a colour and a line style, but both arguments are the same for all three layers, so the limits look just like the curve they enclose. If the left axis text is black, "CurveDataMin", "CurveData" and "CurveDataMax" all start as black and solid today. With the new lines they start as black dashed, black solid and black dashed.

I vary the line style rather than the colour. The colour is tied to the left axis text, which connects the curves to the scale they are read against, and the comment there says it is only a starting value, so something else probably changes it later. A difference in style survives that, and it also survives a black and white printout. Both limits get the same style, because a minimum and a maximum can be told apart by their position, while the middle curve is the one that needs to stand out.

Since only the id and the style now differ, I move the shared arguments into a small private method that takes those two values. That way the stripe lookups and casts stand once for the curves, and the one intended difference is easy to see in three short calls. The calls keep the order min, middle, max, each still adds at Layers.Count, and each layer still gets its own ViscosityPlotModel. The ids matter because ViscosityDiagramHelper.SetCurvePoints finds the layers by them, so they stay exactly as they are. The two comments that describe the layers have to mention the styles, since one of them says that the line is solid.

Where a limit coincides with the middle curve in the same colour, the dashes disappear into the solid line, which is acceptable because the values are equal there. It still has to be checked that no later code sets the line style back to solid. A test should build the content and pin down the three ids in order, Dash for the two limits, Solid for "CurveData", and the left axis text colour on all three.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart's drawing area on a light yellow background. A grid layer is added first, then
- * three curve layers with the ids "CurveDataMin", "CurveData" and "CurveDataMax". Layers are added
+ * three curve layers with the ids "CurveDataMin", "CurveData" and "CurveDataMax". The min and max
+ * curves are dashed to tell them apart from the solid "CurveData" curve. Layers are added
  * at index Layers.Count, so they keep this order. Every layer uses the first stripe of the bottom
  * and left scale groups, so SectionViewModel must create those stripes before it builds this
  * object.
@@ -25,12 +26,20 @@
             grid.YScale = parent.ScaleManager.LookupScale(((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId);
             AddLayer(this.Layers.Count, grid);
             
-            // Each curve layer gets its own new ViscosityPlotModel. Its color starts as the left
-            // axis text color and its line is solid. ViscosityDiagramHelper.SetCurvePoints finds
-            // these layers by their ids.
-            AddLayer(this.Layers.Count, new ViscosityPlotLayerViewModel(this, new ViscosityPlotModel(), "CurveDataMin", ((ScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId, ((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, System.Drawing.Drawing2D.DashStyle.Solid));
-            AddLayer(this.Layers.Count, new ViscosityPlotLayerViewModel(this, new ViscosityPlotModel(), "CurveData", ((ScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId, ((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, System.Drawing.Drawing2D.DashStyle.Solid));
-            AddLayer(this.Layers.Count, new ViscosityPlotLayerViewModel(this, new ViscosityPlotModel(), "CurveDataMax", ((ScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId,((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId,((ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, System.Drawing.Drawing2D.DashStyle.Solid));
+            // The limit curves are dashed and the curve between them is solid.
+            // ViscosityDiagramHelper.SetCurvePoints finds these layers by their ids.
+            AddCurveLayer(parent, "CurveDataMin", System.Drawing.Drawing2D.DashStyle.Dash);
+            AddCurveLayer(parent, "CurveData", System.Drawing.Drawing2D.DashStyle.Solid);
+            AddCurveLayer(parent, "CurveDataMax", System.Drawing.Drawing2D.DashStyle.Dash);
+        }
+
+        // Each curve layer gets its own new ViscosityPlotModel. Its color starts as the left axis
+        // text color.
+        private void AddCurveLayer(SectionViewModel parent, string layerId, System.Drawing.Drawing2D.DashStyle lineStyle)
+        {
+            ScaleStripeViewModel bottomStripe = (ScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0];
+            ScaleStripeViewModel leftStripe = (ScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0];
+            AddLayer(this.Layers.Count, new ViscosityPlotLayerViewModel(this, new ViscosityPlotModel(), layerId, bottomStripe.UniqueId, leftStripe.UniqueId, leftStripe.AxisTextColor, lineStyle));
           
         }
     }
